The HTTP debug log is weakest when it is needed most. Both entries for a request are written only after handling has finished, so a request that hangs, or a long-lived SignalR connection, stays invisible until it ends, and one whose handling throws leaves no trace at all. When several requests overlap, nothing tells which response belongs to which request. Log each request as it arrives, always log how it ended, including the exception on failure, and make both entries matchable and the time taken readable. Exceptions must still propagate, and the existing lines keep their wording and order.

The middleware awaits next.Invoke first and only then calls LogRequest and LogResponse. The comment above that await says as much: entries appear after handling has finished, and if next throws, neither is written. That order gives the response entry its final status code and content type, but it also ties the request entry to a successful end of the pipeline, which it has no need of.

The consequence is worst for the cases someone turns diagnostics on for. A handler that throws skips both calls, so the log shows silence where the interesting request was. A handler that never returns gives the same silence for as long as it hangs. Reading the log, I cannot tell a request that never arrived from one that arrived and went wrong.

The SignalR plugin registers this same middleware, as the REST plugin does. A WebSocket or long-polling request there can stay inside next for as long as the client is connected, so its request entry probably turns up minutes or hours after the client connected, right beside the response entry. For that use, logging on arrival matters even when nothing fails.

The second gap is matching. The only thing the two entries have in common is the Remote line. Today LogRequest and LogResponse run back to back, so a pair usually lands together, though two requests finishing at once can still interleave. Once the request entry moves to the front, everything that happens during handling can fall between the two, so a shared identifier stops being a nicety and becomes necessary.

For the identifier I use HttpContext.TraceIdentifier. A counter field in the middleware would also work, but it would be a number known only to this log, and the two plugins each build their own middleware, so their counters could collide. The trace identifier already exists per request, and other ASP.NET Core logging can refer to it. It is settable, so I read it once at the start of Invoke and pass the value on; a later middleware assigning another one cannot split the pair.

For failures I catch Exception around the await, write a closing entry and rethrow with a bare throw. The middleware must stay an observer: whatever sits outside it has to receive the same exception object with its stack trace intact. A finally block calling LogResponse would be shorter, but it would be misleading, because after an exception the response usually still holds the default status code 200, and the log would report success for a request the server is about to answer with an error.

That is why LogFailure is separate from LogResponse and careful about the status. If Response.HasStarted is true, the status code has already gone to the client and is worth printing, for instance a 200 whose body broke off midway. If it is false, an outer middleware or the server still decides the status, so the line is left out instead of guessed. The exception's full type name and message follow, then the duration.

Take a request whose handler throws an InvalidOperationException with the message "no such node" after about 40 milliseconds, before anything is sent. Under the present lines the log gets nothing. Under the new ones it gets the "==== Incoming request ====" entry on arrival, then "==== Request failed ====" with Remote, Request ID, "Exception: System.InvalidOperationException: no such node" and a Duration line of roughly 40 ms. There is no Status code line, and the exception carries on outwards.

Now take two overlapping requests from the same client, one answered with 200 and one with 404. At present each response entry shows the same Remote value and its own status, and nothing in it says which request it answers. With the new lines each response entry repeats the Request ID of its request entry, so the 404 can be traced to its path however the entries are interleaved.

The time is measured with a Stopwatch started after the request entry is written, so the cost of writing that entry is not counted. Whole milliseconds are enough for a debug log. For a SignalR connection the figure is the lifetime of that request, not the speed of a handler, and anyone reading it should bear that in mind. In the response entry the Duration line goes after ContentType, so the existing lines keep their order.

All three kinds of entry now open the same way: heading, Remote, Request ID. Both existing methods spell out that opening by hand, and a third copy would invite them to drift apart, so I put it in StartEntry, which returns the StringBuilder to continue with. It produces the headings "==== Incoming request ====" and "==== Response ====" exactly as before, and Remote stays the line directly below them. The only insertion there is the Request ID line.

Moving the request entry has a side effect I accept. Its values are now those the request has when it reaches this middleware, not those left behind by later ones. If something further in rewrites the scheme or the remote address, the request entry shows the value before and the response entry the Remote value after. For a log of what came in, the earlier value is the more honest one, and the shared ID still joins the two.

LogMessage keeps checking LoggingEnabled for every entry. I consider deciding once per request so that pairs are always complete, but then switching logging off would not silence connections already open, and switching it on would ignore their end. The per-entry check means a request that spans a change of the setting may have only one entry, so the comment there now says so. The constructor parameters that the two UseMiddleware calls supply are not affected, and Invoke still takes only the context.

A test should use a logger that records messages and a next delegate under its control. While next is still pending, the request entry must already be there. After normal completion a second entry must carry the same ID, the final status and a duration. With a throwing next, the same exception instance must reach the caller, the failure entry must name its type and message, and the status line must appear only when the response has started. With LoggingEnabled false, nothing may be written on any of these paths.

@@ -1,12 +1,13 @@
 /*
- * ASP.NET Core middleware that writes two debug log entries, one for the request and one for the
- * response, after the rest of the pipeline has run. Each entry is built as a block of lines ending
- * in Environment.NewLine and then passed to LogMessage. LogMessage writes the entry only while
- * IDiagnosticsSettings.LoggingEnabled is true. Both entries start with the connection's remote
- * address.
+ * ASP.NET Core middleware that writes two debug log entries per request: one before the rest of
+ * the pipeline runs, and one after it has completed or thrown. Each entry is built as a block of
+ * lines ending in Environment.NewLine and then passed to LogMessage. LogMessage writes the entry
+ * only while IDiagnosticsSettings.LoggingEnabled is true. Every entry starts with the connection's
+ * remote address and the request ID, which is the same in both entries of a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Codabix.Logging;
@@ -59,27 +60,35 @@
 
 		public async Task Invoke(HttpContext context)
 		{
-			// The next middleware runs first, so the entries appear only after handling has
-			// finished and show the final status code and content type. If next throws, neither
-			// entry is written.
-			await next.Invoke(context);
+			// Read once, so both entries carry the same ID even if a later middleware changes it.
+			var requestId = context.TraceIdentifier;
 
-			LogRequest(context.Request, context.Connection);
-			LogResponse(context.Response, context.Connection);
+			// Written before the next middleware runs, so that a request which is still being
+			// handled, or never completes, shows up as well.
+			LogRequest(context.Request, context.Connection, requestId);
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				await next.Invoke(context);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(context, requestId, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			LogResponse(context.Response, context.Connection, requestId, stopwatch.ElapsedMilliseconds);
 		}
 		
 		/// <summary>
 		/// Writes connection and request-line details, then the selected headers, then Host, as a
 		/// single log entry.
 		/// </summary>
-		private void LogRequest(HttpRequest request, ConnectionInfo connection)
+		private void LogRequest(HttpRequest request, ConnectionInfo connection, string requestId)
 		{
-			var sb = new StringBuilder();
+			var sb = StartEntry("Incoming request", connection, requestId);
 
-			sb.Append("==== Incoming request ====");
-			sb.Append(Environment.NewLine);
-			sb.Append($"Remote: {connection.RemoteIpAddress}");
-			sb.Append(Environment.NewLine);
 			sb.Append($"Protocol: {request.Protocol}");
 			sb.Append(Environment.NewLine);
 			sb.Append($"Method: {request.Method}");
@@ -113,28 +122,68 @@
 
 		/// <summary>
 		/// Reads the status code and content type set by the pipeline. If no content type was set,
-		/// the ContentType line is left empty.
+		/// the ContentType line is left empty. Only used when the pipeline completed without an
+		/// exception; otherwise LogFailure writes the closing entry.
 		/// </summary>
-		private void LogResponse(HttpResponse response, ConnectionInfo connection)
+		private void LogResponse(
+			HttpResponse response, ConnectionInfo connection, string requestId, long elapsedMilliseconds)
 		{
-			var sb = new StringBuilder();
-
-			sb.Append("==== Response ====");
-			sb.Append(Environment.NewLine);
-			sb.Append($"Remote: {connection.RemoteIpAddress}");
-			sb.Append(Environment.NewLine);
+			var sb = StartEntry("Response", connection, requestId);
 
 			sb.Append($"Status code: {response.StatusCode}");
 			sb.Append(Environment.NewLine);
 			sb.Append($"ContentType: {response.ContentType}");
 			sb.Append(Environment.NewLine);
+			sb.Append($"Duration: {elapsedMilliseconds} ms");
+			sb.Append(Environment.NewLine);
 			LogMessage(sb.ToString());
 		}
 		
+		/// <summary>
+		/// Writes the closing entry of a request whose handling threw. The status code is included
+		/// only if the response has started; before that, it is still open what the client gets.
+		/// </summary>
+		private void LogFailure(
+			HttpContext context, string requestId, long elapsedMilliseconds, Exception exception)
+		{
+			var sb = StartEntry("Request failed", context.Connection, requestId);
+
+			if (context.Response.HasStarted)
+			{
+				sb.Append($"Status code: {context.Response.StatusCode}");
+				sb.Append(Environment.NewLine);
+			}
+
+			sb.Append($"Exception: {exception.GetType().FullName}: {exception.Message}");
+			sb.Append(Environment.NewLine);
+			sb.Append($"Duration: {elapsedMilliseconds} ms");
+			sb.Append(Environment.NewLine);
+			LogMessage(sb.ToString());
+		}
+
+		/// <summary>
+		/// Begins an entry with the lines that all entries share: heading, remote address and
+		/// request ID.
+		/// </summary>
+		private static StringBuilder StartEntry(string title, ConnectionInfo connection, string requestId)
+		{
+			var sb = new StringBuilder();
+
+			sb.Append($"==== {title} ====");
+			sb.Append(Environment.NewLine);
+			sb.Append($"Remote: {connection.RemoteIpAddress}");
+			sb.Append(Environment.NewLine);
+			sb.Append($"Request ID: {requestId}");
+			sb.Append(Environment.NewLine);
+
+			return sb;
+		}
+
 		private void LogMessage(string message)
 		{
 			// The entry texts are built whether or not logging is enabled; this check only decides
-			// whether they are written, at Debug level.
+			// whether they are written, at Debug level. It is made for each entry, so a request
+			// during which the setting changes may have only one of its two entries in the log.
 			if (diagnosticsSettings.LoggingEnabled)
 			{
 				logger.Log(CodabixRuntimeLogCategory.Debug, message);
